Weekly, monthly and yearly repeating tasks come up again on the wrong day, or not at all. Today a repeat only happens when the whole-day gap between the start and the current moment is exactly 7, 30 or 365. That gap depends on the time of day, "monthly" means 30 days rather than the same date next month, and a task starting seven days in the future also counts. Repeats should follow the calendar instead. A weekly, monthly or yearly task should repeat on the local day one week, one calendar month or one calendar year after its start day, at any hour. A start in the future should never trigger a repeat. Other code should also be able to ask a task when it is next due.

Repeat builds its decision on a single number, expired, which is (StartLocalTime - DateTime.UtcNow.ToLocalTime()).Days. That is a TimeSpan truncated toward zero, so it measures elapsed 24-hour blocks, not calendar days. Each interval code then compares Math.Abs(expired) against a fixed count: 7 for 6001, 30 for 6002 and 365 for 6003. Code 6000 skips the count and always clones.

This gives three separate faults, and the code shows each of them. First, the time of day leaks into the answer. A weekly task started at 23:00 on one Friday, checked at 10:00 on the next Friday, gives a gap of minus 6 days and 11 hours. Its Days is -6, so nothing happens. The same check made after 23:00 that evening gives -7 and fires. Whether a repeat happens on the right day therefore depends on when the app happens to call Repeat. Second, 30 and 365 are not a month and a year. A monthly task started on 31 January fires on 1 March in a leap year instead of at the end of February, and a yearly task started on 1 March 2023 fires on 29 February 2024. Third, Math.Abs makes the rule symmetric. A task whose start lies seven days ahead, with a matching time of day, also gets cloned and saved, even though nothing has happened yet. Start dates in the future do occur in this program, because the task settings form can set Id to tomorrow.

I want the question "on which local day is this task next due" answered in one place, using calendar arithmetic. I'll add a get-only property, NextRepeatDate of type DateTime?, in the properties region next to StartLocalTime. It takes StartLocalTime.Date, which cuts the start to the local day, and adds seven days for 6001, AddMonths(1) for 6002 and AddYears(1) for 6003. It returns null when there is no reminder or when the code has no fixed interval, which covers 6000, 6004 and anything unknown. Repeat then needs only one comparison: either the code is 6000, or NextRepeatDate has a value equal to DateTime.UtcNow.ToLocalTime().Date.

I'm making it a public property rather than a private helper because the need is not only Repeat's. The list-building code walks tasks, checks IsNeededRepeating and compares StartLocalTime short-date strings, and a panel calls Repeat on a running task. Any of these will probably want to show or filter by the next due day later. Putting the value on the task keeps the interval rules from being copied elsewhere. Task is written out through XMLUtilities.toXMLString, which is probably an XmlSerializer wrapper. Such a serializer skips get-only properties, as it already does for TypeName and StartDate, so the stored .tsk format should stay unchanged. That still has to be checked against the helper, but the existing get-only members suggest it holds.

Another shape the code itself suggests is to keep the four branches and swap the day-count tests for date comparisons in each. I'm not doing that. The four branches already hold four identical copies of the clone, reset and save sequence, and only the condition differs between them. Once the condition lives in NextRepeatDate, the 6000 branch can take the combined condition, and the three other branches can go. Their reset blocks are exactly the same as the one in the 6000 branch, so nothing is lost. The inline comment that says "each branch below repeats this reset" then becomes false, so it has to be reworded to describe only the reset itself.

Calendar month and year arithmetic already handles the awkward days the way a user would expect. AddMonths(1) on 31 January 2024 gives 29 February 2024, and on 31 January 2025 it gives 28 February 2025. AddYears(1) on 29 February 2024 gives 28 February 2025. I'll state these cases in the property's summary so that nobody later "fixes" them back to fixed day counts.

One edge case would throw where the old code did not. StartDate has a branch for a start in year 9999, so such Ids are clearly expected. AddDays, AddMonths or AddYears on a date in 9999 can run past DateTime.MaxValue and raise ArgumentOutOfRangeException. The old code only subtracted dates, which never overflows here, and returned null for such a task because the huge gap never equalled 7, 30 or 365. To keep that outcome, NextRepeatDate returns null when the start day's year is already DateTime.MaxValue.Year. Repeat then also returns null for it.

A null reminder needs care as well. The current Repeat says it needs a non-null reminder, and it dereferences _reminder.RepeatingType right after computing expired, so a null reminder throws. I don't want to quietly change that contract as a side effect. NextRepeatDate handles null itself and returns null, because a property that throws would be unpleasant for callers. Repeat, however, reads NextRepeatDate first and then evaluates this._reminder.RepeatingType == 6000 as the first operand of the condition, so a null reminder still throws in the same place it does now. Callers that already check Reminder before acting, as the panel code does, see no difference.

Codes 6000 and 6004 behave as before. For 6000 the first operand is true whatever the date, so it clones, resets and saves exactly as now. For 6004, NextRepeatDate is null, the condition is false, and Repeat returns null, which is also what the old chain of else-if branches produced. Status 3 copies still keep their progress. Clone still gives the copy a fresh id and file name, so the save still goes to a new file.

Take a 6001 task started at 23:00 on 1 March 2024. Under the present lines, Repeat called at 10:00 on 8 March sees expired = -6 and returns null. It fires only if called again between 23:00 that day and 23:00 the next day, and it also fires for a task starting at 23:00 on 15 March if called at 22:00 on 8 March, because that gap is 7 days 1 hour… that is Days 7, so yes, and a start at 09:00 on 15 March checked at 08:00 on 8 March also gives Days 7 and does fire. Under the new lines, the first task's NextRepeatDate is 8 March, so any call on 8 March clones it. The future task's NextRepeatDate is 22 March, so it cannot match on 8 March.

A second example covers the monthly rule. A 6002 task started on 31 January 2024 at 09:00 currently repeats only from 09:00 on 1 March until 09:00 on 2 March, because that is when the truncated gap is 30 days. With the new lines, NextRepeatDate is 29 February 2024, and Repeat clones the task any time that day. A 6003 task started on 1 March 2023 moves from 29 February 2024 to 1 March 2024.

IsNeededRepeating stays as it is. It still says true whenever there is a reminder other than 6004 and the start is not today. For interval codes, Repeat remains the gate that decides whether today is actually the due day. Its comment is still accurate, so I leave it alone. The file header does describe Repeat as matching "elapsed days", and that needs to say the calendar day instead.

Tests should pin down the following. The same start day matches regardless of the time of day on both the start and the check. Starts in the future never produce a copy. The month-end and leap-day results of AddMonths and AddYears match what the summary promises. A start in year 9999 gives a null NextRepeatDate and no exception. 6000 still clones every time and 6004 never does. A null reminder still throws from Repeat but gives null from NextRepeatDate. A Status 3 clone keeps Spent and Interruptions while other statuses are reset.

@@ -4,8 +4,8 @@
  * the folder and a fresh id and file name. Save writes or overwrites that file, Initizale reloads
  * the fields from a given file, and Delete removes it. Clone deep-copies the content into a new
  * task with its own id. Repeat uses Clone to create the next occurrence when the reminder's
- * repeating code matches the elapsed days, and IsNeededRepeating checks that the start day is not
- * today.
+ * repeating code is 6000 or the calendar day given by NextRepeatDate is today, and
+ * IsNeededRepeating checks that the start day is not today.
  */
 using System;
 using ClassLibrary.IO;
@@ -131,6 +131,36 @@
                 return System.DateTime.FromFileTimeUtc(_id).ToLocalTime();
             }
         }
+
+        /// <summary>
+        /// Local calendar day on which the task is next due for repeating, counted from the start
+        /// day whatever its time. Code 6001 adds seven days, 6002 one calendar month and 6003 one
+        /// calendar year, so a start on 31 January is due on the last day of February and a start
+        /// on 29 February is due on 28 February the year after. Null when there is no reminder,
+        /// when the code has no fixed interval (6000, 6004 or unknown codes), or when the start
+        /// lies in the last representable year.
+        /// </summary>
+        public DateTime? NextRepeatDate {
+            get {
+                if (_reminder == null) {
+                    return null;
+                }
+                DateTime start_day = this.StartLocalTime.Date;
+                if (start_day.Year >= DateTime.MaxValue.Year) {
+                    return null;
+                }
+                if (_reminder.RepeatingType == 6001) {
+                    return start_day.AddDays(7);
+                }
+                else if (_reminder.RepeatingType == 6002) {
+                    return start_day.AddMonths(1);
+                }
+                else if (_reminder.RepeatingType == 6003) {
+                    return start_day.AddYears(1);
+                }
+                return null;
+            }
+        }
         public int StartMonth {
             get {
                 DateTime temp = System.DateTime.FromFileTimeUtc(_id);
@@ -244,19 +274,21 @@
 
         /// <summary>
         /// Returns a saved copy for the next occurrence, or null when no rule matches, and needs a
-        /// non-null reminder. expired is the whole-day gap between start and now, truncated toward
-        /// zero and taken as absolute. Example: a start 7 days 5 hours ago gives -7, which matches
-        /// the 6001 branch. Code 6000 needs no day count.
+        /// non-null reminder. Code 6000 needs no day count. Codes 6001, 6002 and 6003 match only
+        /// on the local day given by NextRepeatDate, at any time of that day: a weekly task started
+        /// on a Friday evening repeats on the next Friday morning. A start in the future never
+        /// matches.
         /// </summary>
         public Task Repeat() {
-            int expired = (this.StartLocalTime - DateTime.UtcNow.ToLocalTime()).Days;
+            DateTime? next_date = this.NextRepeatDate;
             Task my_task = null;
-            if (this._reminder.RepeatingType == 6000) {
+            if (this._reminder.RepeatingType == 6000 ||
+                (next_date.HasValue && next_date.Value == DateTime.UtcNow.ToLocalTime().Date)) {
 
                 my_task = this.Clone() as Task;
 
                 // A copy with status 3 keeps its progress. Any other status is reset to zero
-                // counters and status 1, and each branch below repeats this reset.
+                // counters and status 1.
                 if (my_task.Status != 3) {
 
                     my_task.Spent = 0;
@@ -269,54 +301,6 @@
                 }
 
                 // Writes to a new file, because Clone gave the copy its own file id.
-                my_task.Save();
-            }
-            else if (this._reminder.RepeatingType == 6001 && Math.Abs(expired) == 7) {
-                my_task = this.Clone() as Task;
-
-                if (my_task.Status != 3) {
-
-                    my_task.Spent = 0;
-
-                    my_task.Interruptions = 0;
-
-                    my_task.TempEstimatedTime = 0;
-
-                    my_task.Status = 1;
-                }
-
-                my_task.Save();
-            }
-            else if (this._reminder.RepeatingType == 6002 && Math.Abs(expired) == 30) {
-                my_task = this.Clone() as Task;
-
-                if (my_task.Status != 3) {
-
-                    my_task.Spent = 0;
-
-                    my_task.Interruptions = 0;
-
-                    my_task.TempEstimatedTime = 0;
-
-                    my_task.Status = 1;
-                }
-
-                my_task.Save();
-            }
-            else if (this._reminder.RepeatingType == 6003 && Math.Abs(expired) == 365) {
-                my_task = this.Clone() as Task;
-
-                if (my_task.Status != 3) {
-
-                    my_task.Spent = 0;
-
-                    my_task.Interruptions = 0;
-
-                    my_task.TempEstimatedTime = 0;
-
-                    my_task.Status = 1;
-                }
-
                 my_task.Save();
             }
 
